Each drawing gets its own database beside it, found only through the drawing's path. When a drawing is saved under a new name, initializing the service for the new path therefore starts an empty database, and every property, owner and neighbour entered so far seems to vanish. Let the caller of Inicializar optionally say which drawing the new one was saved from, so the new drawing starts with a copy of those records. Never overwrite a database that already has content, leave the source database untouched, and keep calls that pass only the drawing path working as they do now.

Inicializar takes one path, swaps its extension for ".db" and puts the result in the connection string. That rule ties each drawing to one file, which is what I want while the drawing keeps its name. It also means the name is the only link between a drawing and its records. Nothing in the method can say that two drawings are related, so a drawing that has just been saved under another name is treated like one that never had any data.

Take "C:\obras\fazenda.dwg", whose records live in "C:\obras\fazenda.db", and save it as "C:\obras\fazenda_v2.dwg". Today Inicializar with the second path points at "C:\obras\fazenda_v2.db". That file does not exist, so the default open mode creates it and the creation step fills it with empty tables. The old records are intact in the first file, but the service no longer looks there. With the source drawing passed as a second argument, the same call finds no "fazenda_v2.db", copies "fazenda.db" into it, and only then goes on to the schema steps.

The service cannot guess the source by itself. Scanning the folder for a similar base name would sometimes attach one client's records to another client's drawing, which is worse than starting empty. The caller is the one that knows about the save, so I let it say so through an optional second parameter, dwgOrigem, which defaults to null. The windows and the tests call Inicializar with a single argument; those calls still compile and skip the copy entirely.

Pointing the new drawing at the old database would be less work, but then both drawings would write to the same rows and a change made in one would leak into the other. People save under a new name precisely to let the two diverge. A copy keeps the rule of one database per drawing and lets each go its own way from that moment.

For the copy I prefer SQLite's own backup, through BackupDatabase, over File.Copy. A plain file copy can catch the source halfway through a write from another connection, while the backup reads it under SQLite's locking. The source connection is opened with SqliteOpenMode.ReadOnly, so the original is neither changed nor created by accident. I build that connection string with SqliteConnectionStringBuilder, since it needs a mode as well as a path. The destination goes through AbrirConexao, because the shared connection string already names the new file by then.

Order matters. The copy has to run before CriarTabelas, because once the tables exist the new file is no longer empty and would look like a database with a life of its own. Running it first has a second benefit: if the source comes from an older version of the program, the copied file passes through creation and the schema steps like any other existing file. I keep the comment on creation accurate by saying that it precedes the steps after it, rather than that it comes first of all.

The rule against overwriting needs a precise meaning. If the destination exists and its length is above zero, the copy is skipped, even if its tables hold no rows. That is deliberately cautious: a caller that initializes the new path without naming the source, and names it only on a later call, gets no copy. A zero-length file counts as no database, since opening the destination can leave one behind when the backup then fails. Without that allowance, one failed attempt would block every later one.

Two other cases fall out of the same checks. If the source drawing never had a database, there is nothing to copy and the new one starts empty, just as now. If both arguments name the same drawing, either its database has content and the first check returns, or the file is missing or empty and there is no data to lose. A source that exists but cannot be read is different: that exception should reach the caller, because quietly starting empty would hide the very loss this is meant to prevent.

Both paths need the same extension rule, so I move it into a small private helper, CaminhoBancoDoDesenho, and its explanation goes with it. If the rule were written twice, a later change to one copy could make the service look for the source in the wrong place. The opening comment of the file and the remark on CriarTabelas about columns missing from older files also need a few words, since a copied file can be an old one too.

A test should initialize one drawing, store a record, initialize a second path naming the first as its source, and read the record back. It should then change the record in the second database and check that the first still holds the old value. Another case should give the second drawing its own record beforehand and confirm that it survives. I would also pin a source without a database, which must give an empty but usable one, and the single-argument call, which must not copy anything.

@@ -1,7 +1,9 @@
 /*
  * Points the service at a SQLite database stored beside the open drawing and makes sure its tables
  * exist. Inicializar turns the drawing path into a database path and stores it in the shared
- * connection string. It then runs table creation and two further schema steps, each of which gets
+ * connection string. If the caller also names the drawing this one was saved from, and this one has
+ * no database yet, that drawing's database is copied over before anything else touches the file.
+ * Inicializar then runs table creation and two further schema steps, each of which gets
  * its own connection from AbrirConexao. Every data method in this partial class depends on that
  * stored string, so Inicializar must run before any of them, and AbrirConexao throws until it has.
  * The creation step never drops or alters an existing table, so running it again leaves earlier
@@ -25,24 +27,70 @@
 
         // ── INICIALIZAÇÃO ─────────────────────────────────────────────────
 
-        public static void Inicializar(string dwgPath)
+        /// <summary>
+        /// Points the service at the database of dwgPath and brings its tables up to date.
+        /// dwgOrigem is optional and names the drawing that dwgPath was saved from. When it is
+        /// given and dwgPath has no database yet, the new drawing starts with a copy of the
+        /// records of the source drawing. From then on the two databases are independent.
+        /// </summary>
+        public static void Inicializar(string dwgPath, string dwgOrigem = null)
         {
-            // Keeps the drawing's folder and base name and swaps only the extension, so
-            // "C:\obras\fazenda.dwg" becomes "C:\obras\fazenda.db". A path with no extension gets
-            // ".db" appended, so each drawing maps to exactly one database file.
-            string dbPath = Path.ChangeExtension(dwgPath, ".db");
+            string dbPath = CaminhoBancoDoDesenho(dwgPath);
             // Only the Data Source keyword is set, so every other connection option keeps the
             // library default, including the default open mode that creates the file when it does
             // not yet exist.
             _connectionString = $"Data Source={dbPath}";
-            // Creation has to come first so the two steps that follow always run against a
-            // database where every table already exists, including on a brand-new file.
+            // Has to happen before any table is created, because from then on the new file is no
+            // longer empty and would be taken for a database with content of its own.
+            if (dwgOrigem != null)
+                CopiarBancoDeOrigem(CaminhoBancoDoDesenho(dwgOrigem), dbPath);
+            // Creation has to precede the two steps that follow so they always run against a
+            // database where every table already exists, including on a brand-new or copied file.
             CriarTabelas();
             // Runs on every initialization, not just the first, and always after the tables have
             // been created.
             MigrarEsquema();
             // Runs last, after both the creation step and the schema step above have completed.
             MigrarLegacyLoteUrbanoParaBeta();
+        }
+
+        /// <summary>
+        /// Keeps the drawing's folder and base name and swaps only the extension, so
+        /// "C:\obras\fazenda.dwg" becomes "C:\obras\fazenda.db". A path with no extension gets
+        /// ".db" appended, so each drawing maps to exactly one database file.
+        /// </summary>
+        private static string CaminhoBancoDoDesenho(string dwgPath)
+        {
+            return Path.ChangeExtension(dwgPath, ".db");
+        }
+
+        /// <summary>
+        /// Fills the database of a newly saved drawing with the content of the source drawing's
+        /// database. Does nothing when the destination already has content or when the source
+        /// drawing never had a database. Expects the connection string to name dbDestino already.
+        /// </summary>
+        private static void CopiarBancoDeOrigem(string dbOrigem, string dbDestino)
+        {
+            // A zero-length file counts as no database, since a copy that failed earlier can
+            // leave one behind and must not block the next attempt.
+            var destino = new FileInfo(dbDestino);
+            if (destino.Exists && destino.Length > 0)
+                return;
+            if (!File.Exists(dbOrigem))
+                return;
+
+            // Read-only, so the source drawing's database is never changed by the copy.
+            var origem = new SqliteConnectionStringBuilder
+            {
+                DataSource = dbOrigem,
+                Mode = SqliteOpenMode.ReadOnly
+            };
+            using (var connOrigem = new SqliteConnection(origem.ToString()))
+            {
+                connOrigem.Open();
+                using (var connDestino = AbrirConexao())
+                    connOrigem.BackupDatabase(connDestino);
+            }
         }
 
         /// <summary>
@@ -71,7 +119,8 @@
         /// hierarchical urban tables. Every CREATE is guarded by IF NOT EXISTS, so on an existing
         /// file this adds only the tables that are missing and never changes the columns of tables
         /// already there. A column added here therefore does not reach older files through this
-        /// method alone.
+        /// method alone, and the same holds for a file copied from the database of an older
+        /// drawing.
         /// </summary>
         private static void CriarTabelas()
         {
